In two-player sessions, an object station does not belong to the player who opens it. Player two can walk up and press Interact, but confirm, cancel and the other pad buttons answer only to player one. Meanwhile either player's stick browses the list and turns the object, and the per-frame handling can run once per player. A station should answer only to the pad of whoever opened it, including the direction events passed to subclasses, and should process input once per frame. Browsing should follow one set of stepping rules. Single-player stations and the keyboard shortcuts should behave as now.

The station already knows who opened it. Update loops over the slots, checks Interact for each num, and calls PlayerEnter(num) with the slot that pressed. After that the slot is mostly forgotten. ButtonInput asks for Submit, Cancel, Dash and Recall with a literal 0, the movement vector comes from GetPlayer(0), and the four reset methods clear slot 0. The opener's identity exists, but the input code does not use it.

Take a station opened by slot 1. That player presses Submit, and ButtonInput evaluates CheckUIActionInput with Submit and 0, which says nothing about slot 1, so nothing happens. Slot 0 presses Submit, perhaps from across the room, and AButton runs. Cancel is the same, so player two cannot back out with their own pad. With the slot taken from the opener, the first press reaches AButton and the second is ignored.

The axis handlers have the opposite fault. HorizontalInput and VerticalInput only ask whether someone is interacting, never who moved the stick, so either player can cycle the list. RotateObject goes further and sums the sticks of slots 1 and 0 before the dead zone. If both push axis 7 to 0.2, rings becomes 0.4 and survives the 0.3 test, although neither stick would on its own. Reading one slot leaves rings at 0.2, which is zeroed.

The loop in Update adds its own problem. The range test is only applied while playerInteracting is null, so once a station is open every eligible slot falls through to RotateObject and ButtonInput. With two players present and neither attacking, both calls happen twice in a frame, so rotation is applied twice as often as in single player. Nothing in the body of that branch uses num, so the second pass is pure repetition.

I want Update to treat the two situations separately. If the station is open, it checks the interacting player's own attacking state and the camera, handles rotation and buttons once, and returns. Otherwise it walks the slots in range and waits for Interact. The dialogue, tutorial and menu conditions do not depend on a slot, so they move into one helper that is consulted first, with the same five menu states as today.

Returning after a successful Interact matters too. At present the loop carries on to the next slot after PlayerEnter, which means slot 1 can be examined in the same frame in which slot 0 opened the station. Ending the frame there gives the station exactly one opener. If both press in the same frame, the lower slot wins, because the loop still counts upwards.

For the identity itself, playerInteracting.playerNum looks like the obvious source, but it does not live long enough. ButtonInput calls the handler first and resets the action afterwards. EnemySelect calls PlayerLeave itself and overrides SelectObject, and BButton probably leaves the station as well. By the time the reset runs, playerInteracting can be null. Falling back to 0 there would leave player two's press pending, which is the press the reset exists to consume.

So I prefer a small int, controllingPlayer, set at the top of PlayerEnter and deliberately kept after leaving. It defaults to 0, so a reset issued before anyone has opened the station clears slot 0 as now. Setting it before the tutorial check also means a ResetAInput on the tutorial path clears the press of the player who actually walked up. Keeping it protected lets subclasses ask the same question in their special modes.

Another route would be to give ButtonInput and the resets a slot parameter. The reset methods are public and parameterless, and subclasses probably call them directly, so that would need overloads while the old forms stayed wrong for player two. A remembered slot fixes the existing signatures in place and keeps every override compiling.

The axis events need a different check, because they arrive through listeners instead of being polled. Rewired's event data carries a playerId, so I compare it with controllingPlayer before the subclass hook fires. Filtering before HorizontalEvent and VerticalEvent is intended: a subclass that moves its own cursor there should not follow the wrong stick either. This rests on slot numbers matching Rewired player ids, which is probably how GetPlayer resolves them but still has to be checked.

While I am in the browsing code, the stepping logic needs a single home. HorizontalInput and StickInput each spell out hide, move, wrap, show and ChangeShown for both directions, four copies in all, and only the first pair checks for an empty array. One StepSelection method can serve both. With three objects, index 2 stepping forward still gives 0 and index 0 stepping back still gives 2. An axis value of exactly 0 still counts as backwards in HorizontalInput, because the direction is still computed as greater than zero.

StickInput keeps its thresholds: it steps only beyond 0.5 in either direction and only while allowStickInput is true, then starts IgnoreStickInput. The one difference is that an empty array no longer causes an index error there, since the shared method has the length check. GetRawMovementInput moves to the controlling slot, so anything that samples the stick through it follows the same player.

The keyboard stays outside the ownership rule. F sits beside Dash in ButtonInput and is polled through Unity's Input, which has no notion of a slot; the Z and C keys likewise feed rings before the stick is added. I leave them working for any open station and say so in the comments. In single player the opener is slot 0, so buttons and browsing stay as they are. The rotation sum merely loses slot 1's axes, which should be idle there.

Tests should pin down ownership from both sides. With slot 1 as opener, Submit and Cancel from slot 1 reach the handlers, the same presses from slot 0 do not, and axis events from slot 0 neither change curSelection nor reach the hooks. Two players present should give one RotateObject call per frame. A handler that leaves during AButton should still see slot 1's Submit reset afterwards. Wrapping at both ends is worth a case as well. Special modes in subclasses that read slot 0 on their own still need a separate look.

@@ -4,7 +4,9 @@
  * one of those slots to press Interact. PlayerEnter then either hands the player to the station
  * tutorial, or moves the camera and player into selection mode. While a player is interacting,
  * horizontal axis events cycle the active object, Update drives rotation and face-button dispatch,
- * and BButton leaves. Subclasses customise the station through the empty virtual hooks, and
+ * and BButton leaves. Pad input is taken only from the slot that opened the station, while the
+ * keyboard shortcuts are not tied to a slot.
+ * Subclasses customise the station through the empty virtual hooks, and
  * specialInput reroutes buttons to the _Special variants and stops the built-in cycling.
  */
 using System.Collections;
@@ -44,6 +46,11 @@
         /// tutorial-completed branch and cleared at the end of PlayerLeave.
         /// </summary>
         protected PlayerController playerInteracting;
+        /// <summary>
+        /// Slot that last opened the station, and the only one whose pad input it reads. It is kept
+        /// after PlayerLeave, so a handler that leaves the station still gets its own press reset.
+        /// </summary>
+        protected int controllingPlayer;
         protected int curSelection;
         /// <summary>
         /// When true, buttons go to the _Special handlers and horizontal input no longer cycles
@@ -120,56 +127,74 @@
 
         public virtual void Update()
         {
+            if (IsStationBlocked())
+            {
+                return;
+            }
+
+            // An open station is handled once per frame for the player who opened it, however many
+            // players are in the session.
+            if (playerInteracting != null)
+            {
+                // No rotation or button handling while that player is attacking, or while the
+                // camera is still moving into or out of shop mode.
+                if (playerInteracting.GetIsAttacking() == true || CameraController.Get.movingCamera)
+                {
+                    return;
+                }
+
+                if (allowRot)
+                {
+                    RotateObject();
+                }
+                ButtonInput();
+                return;
+            }
+
             // Bounded by both the two touching flags and the active player count.
             for (int num = 0; num < touchingPlayers.Length && num < PlayersManagementSystem.instance.playerCount; ++num)
             {
-                // Skips this slot while any dialogue, tutorial or blocking menu is open, or while
-                // this slot's player is attacking. It also skips when this slot is out of range
-                // and no one is interacting. Once someone is interacting the range check no longer
-                // filters, so every eligible slot passes.
-                if (UI_Manager.instance.DialogueUp == true || (!touchingPlayers[num] && playerInteracting == null) || PlayersManagementSystem.instance.GetPlayerController(num).GetIsAttacking() == true || UI_Manager.instance._StationTutorialManager.isActivated ||
+                // Skips this slot while it is out of range or its player is attacking.
+                if (!touchingPlayers[num] || PlayersManagementSystem.instance.GetPlayerController(num).GetIsAttacking() == true)
+                {
+                    continue;
+                }
+
+                if (!CameraController.Get.movingCamera && Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Interact, num))
+                {
+                    // PlayerEnter runs before EnterSelect, so the hook sees playerInteracting
+                    // already set when the tutorial-completed branch ran.
+                    PlayerEnter(num);
+
+                    AudioHQ.instance.Play_SX_UI_Patch_Note();
+                    EnterSelect();
+
+                    // Only one player can open the station, so the remaining slots are not checked.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any dialogue, station tutorial or blocking menu is open. None of these depend
+        /// on a player slot.
+        /// </summary>
+        bool IsStationBlocked()
+        {
+            return UI_Manager.instance.DialogueUp == true || UI_Manager.instance._StationTutorialManager.isActivated ||
                 UI_Manager.instance.currentState == UI_Manager.UIState.Rune || UI_Manager.instance.currentState == UI_Manager.UIState.WeaponSwap ||
                 UI_Manager.instance.currentState == UI_Manager.UIState.Paused || UI_Manager.instance.currentState == UI_Manager.UIState.Options ||
-                UI_Manager.instance.currentState == UI_Manager.UIState.GuideBook)
-                {
-                    continue;
-                }
-                if (playerInteracting != null)
-                {
-                    // No rotation or button handling while the camera is still moving into or out
-                    // of shop mode.
-                    if (!CameraController.Get.movingCamera)
-                    {
-                        if (allowRot)
-                        {
-                            RotateObject();
-                        }
-                        ButtonInput();
-                    }
-                }
-                else
-                {
-                    if (!CameraController.Get.movingCamera)
-                    {
-                        if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Interact, num))
-                        {
-                            // PlayerEnter runs before EnterSelect, so the hook sees
-                            // playerInteracting already set when the tutorial-completed branch
-                            // ran.
-                            PlayerEnter(num);
-
-                            AudioHQ.instance.Play_SX_UI_Patch_Note();
-                            EnterSelect();
-                        }
-                        continue;
-                    }
-                }
-            }
+                UI_Manager.instance.currentState == UI_Manager.UIState.GuideBook;
         }
 
         public void HorizontalInput(Rewired.InputActionEventData action)
         {
             if (playerInteracting == null)
+            {
+                return;
+            }
+            // The event fires for every player's stick, but only the opener may browse.
+            if (action.playerId != controllingPlayer)
             {
                 return;
             }
@@ -182,58 +207,44 @@
                 return;
             }
 
-            // Positive axis steps forward and wraps around. With three objects, index 2 steps
-            // right to 0, and index 0 steps left to 2. The Length checks keep an empty array from
-            // being indexed.
-            if (action.GetAxis() > 0f)
-            {
-                if (objects.Length > 0)
-                {
-                    objects[curSelection].SetActive(false);
-                }
-
-                if (curSelection < objects.Length - 1)
-                {
-                    curSelection++;
-                }
-                else
-                {
-                    curSelection = 0;
-                }
-
-                if (objects.Length > 0)
-                {
-                    objects[curSelection].SetActive(true);
-                }
-                ChangeShown();
+            StepSelection(action.GetAxis() > 0f);
+        }
+        /// <summary>
+        /// Hides the current object, moves one step with wrap-around and shows the new one. With
+        /// three objects, index 2 steps forward to 0, and index 0 steps back to 2.
+        /// </summary>
+        void StepSelection(bool forward)
+        {
+            // The Length checks keep an empty array from being indexed.
+            if (objects.Length > 0)
+            {
+                objects[curSelection].SetActive(false);
+            }
+
+            if (forward)
+            {
+                curSelection = curSelection < objects.Length - 1 ? curSelection + 1 : 0;
             }
             else
             {
-                if (objects.Length > 0)
-                {
-                    objects[curSelection].SetActive(false);
-                }
-
-                if (curSelection > 0)
-                {
-                    curSelection--;
-                }
-                else
-                {
-                    curSelection = objects.Length - 1;
-                }
-
-                if (objects.Length > 0)
-                {
-                    objects[curSelection].SetActive(true);
-                }
-
-                ChangeShown();
-            }
+                curSelection = curSelection > 0 ? curSelection - 1 : objects.Length - 1;
+            }
+
+            if (objects.Length > 0)
+            {
+                objects[curSelection].SetActive(true);
+            }
+
+            ChangeShown();
         }
         public void VerticalInput(Rewired.InputActionEventData action)
         {
             if (playerInteracting == null)
+            {
+                return;
+            }
+            // As in HorizontalInput, the other player's stick is ignored.
+            if (action.playerId != controllingPlayer)
             {
                 return;
             }
@@ -249,102 +260,71 @@
 
         }
         /// <summary>
-        /// Cycles with player 0's stick once it passes ±0.5 on X, then starts IgnoreStickInput so
-        /// holding the stick does not step every frame.
+        /// Cycles with the controlling player's stick once it passes ±0.5 on X, then starts
+        /// IgnoreStickInput so holding the stick does not step every frame.
         /// </summary>
         void StickInput()
         {
             Vector2 lStickInput = GetRawMovementInput();
 
-            if (allowStickInput && lStickInput.x > 0.5f)
-            {
-                objects[curSelection].SetActive(false);
-
-                if (curSelection < objects.Length - 1)
-                {
-                    curSelection++;
+            if (allowStickInput && Mathf.Abs(lStickInput.x) > 0.5f)
+            {
+                StepSelection(lStickInput.x > 0f);
+
+                StartCoroutine(IgnoreStickInput());
+            }
+        }
+        void ButtonInput()
+        {
+
+            // Reads only the slot that opened the station, plus the F key, which belongs to no
+            // slot. The first match among Submit, Cancel, Dash or the F key, and Recall wins, so at
+            // most one handler runs per call. Each branch then resets its action so the same press
+            // is not handled again, even when the handler has already left the station.
+            if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Submit, controllingPlayer))
+            {
+                if (!specialInput)
+                {
+                    AButton();
                 }
                 else
                 {
-                    curSelection = 0;
-                }
-
-                objects[curSelection].SetActive(true);
-
-                ChangeShown();
-
-                StartCoroutine(IgnoreStickInput());
-            }
-            else if (allowStickInput && lStickInput.x < -0.5f)
-            {
-                objects[curSelection].SetActive(false);
-
-                if (curSelection > 0)
-                {
-                    curSelection--;
+                    AButton_Special();
+                }
+                ResetAInput();
+            }
+            else if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, controllingPlayer))
+            {
+                if (!specialInput)
+                {
+                    BButton();
                 }
                 else
                 {
-                    curSelection = objects.Length - 1;
-                }
-
-                objects[curSelection].SetActive(true);
-
-                ChangeShown();
-
-                StartCoroutine(IgnoreStickInput());
-            }
-        }
-        void ButtonInput()
-        {
-
-            // Reads only player slot 0. The first match among Submit, Cancel, Dash or the F key,
-            // and Recall wins, so at most one handler runs per call. Each branch then resets its
-            // action so the same press is not handled again.
-            if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Submit, 0))
+                    BButton_Special();
+                }
+                ResetBInput();
+            }
+            else if (Game_InputManager.instance.CheckGameActionInput(InputData.GameActions.Dash, controllingPlayer) || Input.GetKeyDown(KeyCode.F))
             {
                 if (!specialInput)
                 {
-                    AButton();
+                    XButton();
                 }
                 else
                 {
-                    AButton_Special();
-                }
-                ResetAInput();
-            }
-            else if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, 0))
+                    XButton_Special();
+                }
+                ResetXInput();
+            }
+            else if (Game_InputManager.instance.CheckGameActionInput(InputData.GameActions.Recall, controllingPlayer))
             {
                 if (!specialInput)
                 {
-                    BButton();
+                    YButton();
                 }
                 else
                 {
-                    BButton_Special();
-                }
-                ResetBInput();
-            }
-            else if (Game_InputManager.instance.CheckGameActionInput(InputData.GameActions.Dash, 0) || Input.GetKeyDown(KeyCode.F))
-            {
-                if (!specialInput)
-                {
-                    XButton();
-                }
-                else
-                {
-                    XButton_Special();
-                }
-                ResetXInput();
-            }
-            else if (Game_InputManager.instance.CheckGameActionInput(InputData.GameActions.Recall, 0))
-            {
-                if (!specialInput)
-                {
-                    YButton();
-                }
-                else
-                {
                     YButton_Special();
                 }
                 ResetYInput();
@@ -353,7 +333,7 @@
         Vector2 GetRawMovementInput()
         {
             // The axis indices are passed through as given.
-            Vector2 input = new Vector2(Game_InputManager.instance.GetPlayer(0).GetAxis(12), Game_InputManager.instance.GetPlayer(0).GetAxis(13));
+            Vector2 input = new Vector2(Game_InputManager.instance.GetPlayer(controllingPlayer).GetAxis(12), Game_InputManager.instance.GetPlayer(controllingPlayer).GetAxis(13));
 
             Vector2 finalInput = input;
 
@@ -383,15 +363,11 @@
                 rings = 1.0f;
             }
 
-            // Inputs from both player slots and the Z/C keys are added together before the dead
-            // zone is applied. So two sticks at 0.2 each give 0.4, which passes.
-            rings += Game_InputManager.instance.GetPlayer(1).GetAxis(7);
-            rings2 += Game_InputManager.instance.GetPlayer(1).GetAxis(6);
-            rings3 += Game_InputManager.instance.GetPlayer(1).GetAxis(4);
-
-            rings += Game_InputManager.instance.GetPlayer(0).GetAxis(7);
-            rings2 += Game_InputManager.instance.GetPlayer(0).GetAxis(6);
-            rings3 += Game_InputManager.instance.GetPlayer(0).GetAxis(4);
+            // The controlling player's stick and the Z/C keys are added together before the dead
+            // zone is applied. The other player's stick does not count.
+            rings += Game_InputManager.instance.GetPlayer(controllingPlayer).GetAxis(7);
+            rings2 += Game_InputManager.instance.GetPlayer(controllingPlayer).GetAxis(6);
+            rings3 += Game_InputManager.instance.GetPlayer(controllingPlayer).GetAxis(4);
 
             if (rings < 0.3f && rings > -0.3f)
                 rings = 0;
@@ -452,6 +428,9 @@
 
         public void PlayerEnter(int playerNum)
         {
+            // Set before either branch, because both call ResetAInput, which clears this slot.
+            controllingPlayer = playerNum;
+
             // Hides the player HUD and boss currency in both branches. PlayerLeave is what
             // restores them.
             UI_Manager.instance.PlayerUIHolder.alpha = 0.0f;
@@ -535,24 +514,24 @@
             // Also resets Unity's legacy input axes, which covers the F key that ButtonInput
             // checks.
             Input.ResetInputAxes();
-            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, 0);
+            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, controllingPlayer);
         }
 
         public void ResetBInput()
         {
             Input.ResetInputAxes();
-            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, 0);
+            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, controllingPlayer);
         }
 
         public void ResetXInput()
         {
             Input.ResetInputAxes();
-            Game_InputManager.instance.ResetGameActionInput(InputData.GameActions.Dash, 0);
+            Game_InputManager.instance.ResetGameActionInput(InputData.GameActions.Dash, controllingPlayer);
         }
         public void ResetYInput()
         {
             Input.ResetInputAxes();
-            Game_InputManager.instance.ResetGameActionInput(InputData.GameActions.Recall, 0);
+            Game_InputManager.instance.ResetGameActionInput(InputData.GameActions.Recall, controllingPlayer);
         }
 
         private void OnTriggerEnter(Collider other)
